Showing a window whose show mode hides the other windows hides them for good. When that window is later hidden or closed through the manager, the screens it covered stay hidden, so every caller has to remember what was open and show it again by hand.

The manager should remember what such a window hid and bring those windows back, with their earlier context and stacking, when it is hidden or closed through the manager. Nesting must unwind in order. Showing a navigation root, or hiding everything, must start the history over.

Today `ShowWindow` reads the window's `WindowData`. When `showMode` is `HideOtherWindow`, it calls `HideOtherWindows(window, false)`, which calls `HideWindow()` on every other active window in `allWindows`. Nothing records which windows those were. `HideWindow(id)` and `CloseWindow(id)` only hide or destroy the window they are given. So once a full-screen window has replaced the others, closing it leaves an empty root. That is the gap: the manager throws away exactly what it needs to undo its own side effect.

Suppose a normal window A is shown, and then B is shown with `showMode == HideOtherWindow`. Today A is hidden, B is shown, and `HideWindow(B)` leaves nothing visible. After the change, showing B records "B hid A", and `HideWindow(B)` shows A again before hiding B. Now stack a third window C, also `HideOtherWindow`, on top of B. C hides B and records it. Hiding C brings back B, and hiding B then brings back A. The history unwinds in order.

I keep the history as a list of entries, each a window id plus the ids it hid. The alternative is to derive "what to restore" from the windows' current active state. That fails because hiding is indistinguishable from having never been shown. An explicit record is the only reliable source.

`HideOtherWindows` has to report what it actually hid, so it returns the ids. It now iterates a copy of the dictionary's key/value pairs instead of the values, because the entry needs ids, not scripts. The hiding condition itself is unchanged.

Restoring must not go back through the manager's public `ShowWindow`. If it did, a restored window that itself has `HideOtherWindow` would hide everything again and push a new entry. It would also be moved to the last sibling, which scrambles the original stacking. Hidden windows keep their sibling index while inactive. Calling the window's own `ShowWindow` directly puts them back exactly where they were.

Context is the other half of restoring. A window shown with a `ShowWindowData` probably depends on its `contextData`. So the manager remembers the last `ShowWindowData` per id and passes its `contextData` again on restore. I store the whole `ShowWindowData` rather than the context so I don't have to commit to its type. I deliberately do not re-apply `forceResetWindow` on restore: coming back is not a fresh show. The stored data is dropped when the window is closed or all windows are cleared. `RestoreWindows` also skips ids whose window no longer exists or is already active, so a window the user reopened meanwhile isn't shown twice.

Ordering inside `HideWindow` matters. I restore first and hide second. The closing window is still the last sibling in its root, so it stays on top while its own hide runs and probably animates. More importantly, the caller's `onComplete` may run synchronously inside the window's `HideWindow` and open another hiding window. With restore first, that new window properly hides and records the restored ones. With restore second, they would pop up over it. `CloseWindow` follows the same order. `TakeBackEntry` runs even when the window is gone, so a stale entry can't linger.

The harder case is hiding a window that is not on top of the history. Take the A, B, C chain and hide B while C still covers it. Restoring A would put it on screen under C and defeat C's purpose. Instead, B's entry is removed and its owed windows are handed to the entry that hid B. C's list changes from B to A, and closing C later brings back A.

The same search also handles a window that is hidden through the manager while it sits in someone's list without an entry of its own. Its id is removed from every list, because an explicit hide means "do not bring this back". If B has an entry but nothing covers it, it is the top, and its list is restored.

Showing a window that already has an entry needs a rule too, because `ShowWindow` runs the window's logic on every call, even when it is already shown. I treat it as popping back to that point in history. The old entry and every entry after it are dropped. The new entry inherits what the old one hid first, plus whatever visible windows it hides now. The ids of the dropped entries themselves are excluded.

For A, B(hides A), C(hides B), showing B again gives a history of one entry, B with [A]. C is hidden and forgotten, and hiding B then brings back A, not C. Calling `ShowWindow(B)` twice in a row is harmless: the second call replaces B's entry with an equivalent one. One honest limit is that windows hidden by a dropped entry, other than dropped windows themselves, stay hidden. The doc comment says so.

Two existing operations must reset the history. A navigation root shown through the `NormalNavigation` branch already replaces the other normal windows. Anything it displaced must not return when some older hiding window closes later, so that branch clears the history. `HideAllShownWindow` means "nothing on screen" and clears it too, and `ClearAllWindow` clears both the history and the remembered show data, since every window is destroyed.

A window that hides itself, for example from its own close button calling its own `HideWindow`, bypasses the manager. Its entry then stays until the id is hidden, closed or shown again through the manager, or until the history is reset. That is why the task and the comments say "through the manager". Tips and the message box only show and hide and probably don't use the hiding show mode, so `ShowTips` and `CloseMessageBox` behave as before. Existing calls such as `HideWindow(WindowID.WindowID_Mail)` on a never-created window still just run `onComplete` if one is given, since `TakeBackEntry` returns nothing to restore.

For tests I would pin down several cases. The basic A/B round trip. The three-level unwind. Hiding a covered B so that A is restored only after C closes. Re-showing B dropping C from the history. Restored windows receiving their original `contextData`. `HideAllShownWindow` followed by hiding a former hiding window restoring nothing. These need the window modes of real ids, so the fixtures would pick windows whose `showMode` is `HideOtherWindow`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Window manager on the persistent "UI Root". A window's view is loaded on its first show and
-    /// kept by id under the root of its type; pop-ups render above normal windows.
+    /// kept by id under the root of its type; pop-ups render above normal windows. Windows shown
+    /// with HideOtherWindow form a back history: hiding or closing one through the manager brings
+    /// back the windows it hid.
     /// </summary>
     public class UICenterMasterManager : MonoBehaviour
     {
@@ -18,6 +20,23 @@
         private readonly Dictionary<WindowID, UIBaseWindow> allWindows = new Dictionary<WindowID, UIBaseWindow>();
         private Transform normalRoot;
         private Transform popUpRoot;
+
+        /// <summary>One step of the back history: a window that hid the others, and the ids it hid.</summary>
+        private class NavigationEntry
+        {
+            public readonly WindowID id;
+            public readonly List<WindowID> hiddenIds = new List<WindowID>();
+
+            public NavigationEntry(WindowID id)
+            {
+                this.id = id;
+            }
+        }
+
+        /// <summary>Oldest first; the last entry is the window on top of the history.</summary>
+        private readonly List<NavigationEntry> backSequence = new List<NavigationEntry>();
+        /// <summary>The data each window was last shown with, given back when it is restored.</summary>
+        private readonly Dictionary<WindowID, ShowWindowData> lastShowData = new Dictionary<WindowID, ShowWindowData>();
 
         void Awake()
         {
@@ -88,7 +107,8 @@
 
         /// <summary>
         /// Shows the window (loading it on first use) on top of its root. The window's own
-        /// ShowWindow runs on every call, even when it is already shown.
+        /// ShowWindow runs on every call, even when it is already shown. A window that hides the
+        /// others remembers which ones it hid, so they come back when it is hidden or closed here.
         /// </summary>
         public void ShowWindow(WindowID id, ShowWindowData data = null)
         {
@@ -96,35 +116,140 @@
             WindowCoreData core = window.WindowData;
             if (core.showMode == UIWindowShowMode.HideOtherWindow)
             {
-                HideOtherWindows(window, false);
+                PushBackEntry(id, window);
             }
             else if (core.navigationMode == UIWindowNavigationMode.NormalNavigation)
             {
-                // A navigation root (the main menu) replaces the other normal windows.
+                // A navigation root (the main menu) replaces the other normal windows and
+                // starts the back history anew: nothing hidden before it comes back.
                 HideOtherWindows(window, true);
+                backSequence.Clear();
             }
             if (data != null && data.forceResetWindow)
             {
                 window.ResetWindow();
             }
+            lastShowData[id] = data;
             window.transform.SetAsLastSibling();
             window.ShowWindow(data == null ? null : data.contextData);
         }
 
-        private void HideOtherWindows(UIBaseWindow window, bool normalOnly)
-        {
-            foreach (UIBaseWindow other in new List<UIBaseWindow>(allWindows.Values))
-            {
+        /// <summary>
+        /// Hides every other shown window and records them as the ones to bring back when this
+        /// window goes. Shown again while in the history, the window pops back to its own entry:
+        /// the entries after it are dropped (the windows they hid stay hidden), and what it hid
+        /// first stays owed.
+        /// </summary>
+        private void PushBackEntry(WindowID id, UIBaseWindow window)
+        {
+            NavigationEntry entry = new NavigationEntry(id);
+            List<WindowID> dropped = new List<WindowID>();
+            int index = backSequence.FindIndex(other => other.id == id);
+            if (index >= 0)
+            {
+                entry.hiddenIds.AddRange(backSequence[index].hiddenIds);
+                for (int i = index; i < backSequence.Count; i++)
+                {
+                    dropped.Add(backSequence[i].id);
+                }
+                backSequence.RemoveRange(index, backSequence.Count - index);
+            }
+            foreach (WindowID hidden in HideOtherWindows(window, false))
+            {
+                if (!dropped.Contains(hidden) && !entry.hiddenIds.Contains(hidden))
+                {
+                    entry.hiddenIds.Add(hidden);
+                }
+            }
+            backSequence.Add(entry);
+        }
+
+        /// <summary>Hides the other shown windows (only normal ones if asked) and returns their ids.</summary>
+        private List<WindowID> HideOtherWindows(UIBaseWindow window, bool normalOnly)
+        {
+            List<WindowID> hiddenIds = new List<WindowID>();
+            foreach (KeyValuePair<WindowID, UIBaseWindow> pair in new List<KeyValuePair<WindowID, UIBaseWindow>>(allWindows))
+            {
+                UIBaseWindow other = pair.Value;
                 if (other != null && other != window && other.gameObject.activeSelf && (!normalOnly || other.WindowData.windowType == UIWindowType.Normal))
                 {
                     other.HideWindow();
-                }
-            }
-        }
-
-        /// <summary>Hides through the window's own HideWindow; a window never created is left alone.</summary>
+                    hiddenIds.Add(pair.Key);
+                }
+            }
+            return hiddenIds;
+        }
+
+        /// <summary>
+        /// Takes the window out of the back history. Returns the ids to bring back, or null when
+        /// there are none: it had no entry, or a later window still covers it, in which case what
+        /// it hid is handed to that window. The id leaves every list, so it is not brought back.
+        /// </summary>
+        private List<WindowID> TakeBackEntry(WindowID id)
+        {
+            NavigationEntry own = null;
+            int index = backSequence.FindIndex(entry => entry.id == id);
+            if (index >= 0)
+            {
+                own = backSequence[index];
+                backSequence.RemoveAt(index);
+            }
+            NavigationEntry cover = null;
+            foreach (NavigationEntry entry in backSequence)
+            {
+                if (entry.hiddenIds.Remove(id) && cover == null)
+                {
+                    cover = entry;
+                }
+            }
+            if (own == null)
+            {
+                return null;
+            }
+            if (cover == null)
+            {
+                return own.hiddenIds;
+            }
+            foreach (WindowID owed in own.hiddenIds)
+            {
+                if (!cover.hiddenIds.Contains(owed))
+                {
+                    cover.hiddenIds.Add(owed);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the windows again with the context they were last shown with, in place: their
+        /// sibling order is kept and no other window is hidden for them.
+        /// </summary>
+        private void RestoreWindows(List<WindowID> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (WindowID id in ids)
+            {
+                UIBaseWindow window = GetWindow(id, false);
+                if (window != null && !window.gameObject.activeSelf)
+                {
+                    ShowWindowData data;
+                    lastShowData.TryGetValue(id, out data);
+                    window.ShowWindow(data == null ? null : data.contextData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides through the window's own HideWindow; a window never created is left alone. The
+        /// windows it hid when shown come back first, unless another window has covered it since:
+        /// they then wait for that window instead.
+        /// </summary>
         public void HideWindow(WindowID id, Action onComplete = null)
         {
+            RestoreWindows(TakeBackEntry(id));
             UIBaseWindow window = GetWindow(id, false);
             if (window != null)
             {
@@ -142,9 +267,13 @@
             return GetWindow(id, false) as T;
         }
 
-        /// <summary>Hides the window, then destroys it; the next show loads it again.</summary>
+        /// <summary>
+        /// Hides the window, then destroys it; the next show loads it again. The windows it hid
+        /// come back as they do on HideWindow.
+        /// </summary>
         public void CloseWindow(WindowID id)
         {
+            RestoreWindows(TakeBackEntry(id));
             UIBaseWindow window = GetWindow(id, false);
             if (window != null)
             {
@@ -152,10 +281,13 @@
                 Destroy(window.gameObject);
             }
             allWindows.Remove(id);
-        }
-
+            lastShowData.Remove(id);
+        }
+
+        /// <summary>Hides every shown window; the back history is dropped, so none comes back.</summary>
         public void HideAllShownWindow()
         {
+            backSequence.Clear();
             foreach (UIBaseWindow window in new List<UIBaseWindow>(allWindows.Values))
             {
                 if (window != null && window.gameObject.activeSelf)
@@ -165,9 +297,11 @@
             }
         }
 
-        /// <summary>Destroys every window.</summary>
+        /// <summary>Destroys every window and forgets the back history.</summary>
         public void ClearAllWindow()
         {
+            backSequence.Clear();
+            lastShowData.Clear();
             foreach (UIBaseWindow window in allWindows.Values)
             {
                 if (window != null)
